Variable-name lookups treat runbook requests inconsistently. When a request names a runbook, the result still includes the release custom field names defined on the project's channels, although those fields describe releases and mean nothing in a runbook's process. Someone editing a runbook step is therefore offered variables that won't resolve. Also, a runbook id made only of whitespace passes the git reference check as "no runbook" but is then looked up as a real one. Runbook requests should leave those custom field names out, and a blank runbook id should behave exactly like a missing one. Deployment process requests must keep their current results.

The lookup serves two kinds of request for a project: one about the deployment process and one about a single runbook. The runbook id is what tells them apart, yet the code settles that question in two places with two different tests and never asks it at a third place where it matters. Both symptoms come from that.

The first symptom is in how GetProjectVariableNames builds its list. It passes runbookId to GetDeploymentOrRunbookProcessVariables, so the process names are chosen correctly. A few lines later it calls GetReleaseCustomFieldVariables with only the project reference. That helper reads every channel whose ProjectId matches and turns each field name into a variable name through SpecialVariables.Release.CustomFields.Field. The runbook id plays no part, so the release names are added whichever process was asked for.

These names belong to releases, as the constant they are built from says. A channel carries the field definitions, and a release in that channel supplies the values. A runbook runs without a release, so nothing probably ever fills these variables during a run. Offering them in a runbook step invites an expression that stays unresolved, and the author finds out only when the runbook runs.

Take a project whose one channel defines a field called "Notes", and a request with Runbook set to "Runbooks-12". Under the present lines the response holds the runbook process names, the templates, the variable set names and also the release custom field name for "Notes". Under the new lines everything but that last name is gathered in the same way, and the channel query does not run at all. The same request without a runbook still gets the "Notes" name.

The second symptom is a disagreement over blank ids. The git reference guard uses string.IsNullOrWhiteSpace on runbookId, so whitespace counts as no runbook. The process method uses IsNullOrEmpty, so the same whitespace counts as a runbook. Handle already treats a whitespace project id as absent, which makes the second reading the odd one out.

With Runbook set to three spaces, a git project with runbooks outside git and a git reference present, the guard lets the request through because it sees no runbook. The process method then enters its runbook branch and builds a RunbookDatabaseId from three spaces. GetAsync probably throws a not-found error at that point, though I infer that from the name and from the absence of any handling here. Under the new lines the id becomes null in Handle, the guard still lets the request through, and the deployment process names come back, just as they do when the field is left out.

I normalise the id once, in Handle, where the request is unpacked. From there on, null means deployment process and anything else means a runbook. The alternative is to change IsNullOrEmpty to IsNullOrWhiteSpace in the process method and add a third test of the same kind around the custom fields. That works today, but it leaves three copies of one rule, and the present fault is exactly what happens when such copies drift apart.

I do not trim an id that has real characters in it. An id with a stray leading space goes to the store as it does now and succeeds or fails as it does now. Accepting untidy ids would be a separate decision, and nothing here calls for it.

For the process names, I split the combined method into GetRunbookProcessVariables and GetDeploymentProcessVariables and let GetProjectVariableNames choose between them. The combined method takes a nullable id only to branch on it, and its two halves share nothing but their shape. With the choice moved up, the runbook half can take a plain non-null string, and the compiler helps keep a missing id out of it. Both halves still put the template step names after the process's own names.

I considered merging the halves further, loading either process and then running one common tail. That would need GetVariableNames to be callable on whatever type the two processes share. The code here calls it only on the concrete RunbookProcess and DeploymentProcess, so I would have to check that first. Two short methods cost a few repeated lines and assume nothing new.

Inside the runbook half, the choice between git and database ids stays exactly as it is. When HasRunbooksInGit is true, both the runbook and its process are read through ids built from the project reference; otherwise the plain database ids are used. The guard also keeps its meaning: its test on the id becomes a null check, which gives the same answer once blanks have been turned into null, and the message does not change.

The order in which names are gathered deserves care, because the comment above the list says that order decides which casing survives de-duplication. I leave every source in its present position, with the custom fields still last for deployment requests. A deployment request therefore ends up with the same names in the same casing as before. For a runbook request only the final contribution goes away, so the casing of the names that remain cannot shift either.

One limit is worth stating. The lookup also starts from the special binding names, and some of those may concern releases too. I do not filter them, because they come from a collector used for every kind of request, and deciding which of them suit a runbook is a wider question. Likewise, if a project variable happens to share a custom field's name, it still appears in a runbook request, because it is then a variable in its own right.

Tests should pin both behaviours and the boundary between them. One project with a channel field "Notes" is enough for the first: the name is absent with a runbook id and present without one. For the second, null, an empty string and three spaces should give equal lists, and on a git project whose runbooks are outside git, three spaces together with a git reference should return names and not throw. A real runbook id with a git reference on that project should still raise the DomainException, which shows that normalising blanks has not weakened the guard.

@@ -1,8 +1,9 @@
 /*
  * Answers a variable-name lookup by gathering the special binding variable names and, when a
  * project is given, names from the project's deployment or runbook process, its process template
- * steps, library set and project templates, visible variable set entries and channel custom
- * fields, then merging, de-duplicating and sorting them. Handle starts from the special names and
+ * steps, library set and project templates, visible variable set entries and, unless a runbook is
+ * requested, channel custom fields, then merging, de-duplicating and sorting them. Handle starts
+ * from the special names, treats a blank runbook id as no runbook and
  * calls GetProjectVariableNames, which resolves the project by id or slug, validates the git
  * reference against the project's persistence settings, builds one ProjectReference and passes it
  * to each helper. The library sets are loaded once and reused for both their templates and their
@@ -91,7 +92,9 @@
     public async Task<GetVariableNamesResponse> Handle(GetVariableNamesRequest request, CancellationToken cancellationToken)
     {
         var projectId = request.Project;
-        var runbookId = request.Runbook;
+        // A blank runbook id means no runbook was requested. Normalised once here, so that everything
+        // below can rely on null meaning "deployment process" and anything else meaning "runbook".
+        string? runbookId = string.IsNullOrWhiteSpace(request.Runbook) ? null : request.Runbook;
         var gitRef = request.GitRef;
         var projectEnvironmentsFilter = request.ProjectEnvironmentsFilter;
 
@@ -122,8 +125,9 @@
     }
 
     /// <summary>
-    /// Validates the project and git reference first, then gathers names from every source; a
-    /// project missing from the store throws before any other store is read.
+    /// Validates the project and git reference first, then gathers names from every source that
+    /// applies to the request; a project missing from the store throws before any other store is
+    /// read. A null runbook id asks for the deployment process, any other value for that runbook.
     /// </summary>
     async Task<IEnumerable<string>> GetProjectVariableNames(string projectId, string? runbookId, GitUnknownRef? gitRef, string[] projectEnvironmentsFilter, CancellationToken cancellationToken)
     {
@@ -158,7 +162,7 @@
         if (project.PersistenceSettings is GitPersistenceSettings { ConversionState: { } conversionState })
         {
             // Unknown Refs only work when a Runbook is stored in git AND the runbookId is NOT provided in the request
-            if (!conversionState.RunbooksAreInGit && !string.IsNullOrWhiteSpace(runbookId) && gitRef != null)
+            if (!conversionState.RunbooksAreInGit && runbookId is not null && gitRef != null)
             {
                 throw new DomainException("Can not provide RunbookId and GitRef in the same request - Runbooks always use variables from the default branch");
             }
@@ -184,15 +188,26 @@
         // Handle; the final list is re-sorted there.
         var names = new List<string>();
         names.AddRange(GetActionVariables(specialVariables));
-        names.AddRange(await GetDeploymentOrRunbookProcessVariables(projectReference, runbookId, specialVariables, cancellationToken));
+        names.AddRange(runbookId is null
+            ? await GetDeploymentProcessVariables(projectReference, specialVariables, cancellationToken)
+            : await GetRunbookProcessVariables(projectReference, runbookId, specialVariables, cancellationToken));
         names.AddRange(GetLibrarySetTemplates(librarySets));
         names.AddRange(GetProjectTemplates(project));
         names.AddRange(await GetVariableSetValues(projectEnvironmentsFilter, projectReference, librarySets, cancellationToken));
-        names.AddRange(await GetReleaseCustomFieldVariables(projectReference, cancellationToken));
+
+        // Custom fields get their values from a release, and a runbook runs without one.
+        if (runbookId is null)
+        {
+            names.AddRange(await GetReleaseCustomFieldVariables(projectReference, cancellationToken));
+        }
 
         return names;
     }
 
+    /// <summary>
+    /// Names of the release custom fields defined on the project's channels. They only make sense
+    /// where there is a release, so this is not called for runbook requests.
+    /// </summary>
     async Task<IEnumerable<string>> GetReleaseCustomFieldVariables(ProjectReference projectReference, CancellationToken cancellationToken)
     {
         // Channels are matched by project id alone, so the git reference does not change the
@@ -214,46 +229,50 @@
     }
 
     /// <summary>
-    /// A non-empty runbook id selects that runbook's process; otherwise the current deployment
-    /// process at the project reference is used. Either way, template step names follow the
-    /// process's own names.
-    /// </summary>
-    async Task<IEnumerable<string>> GetDeploymentOrRunbookProcessVariables(
+    /// Names from the requested runbook's process, followed by the names contributed by its
+    /// process template steps.
+    /// </summary>
+    async Task<IEnumerable<string>> GetRunbookProcessVariables(
         ProjectReference projectReference,
-        string? runbookId,
+        string runbookId,
         List<string> specialVariables,
         CancellationToken cancellationToken)
     {
-        // If Runbook Id provided, find an return the variables for its runbook process, prepend with special variables
-        if (!runbookId.IsNullOrEmpty())
-        {
-            RunbookProcess runbookProcess;
-            // Runbooks stored in git are looked up through ids built from the project reference,
-            // so they follow its git ref; otherwise plain database ids are used.
-            if (projectReference.Project.PersistenceSettings.HasRunbooksInGit())
-            {
-                var runbook = await runbookDocumentStore.GetAsync(projectReference.RunbookId(runbookId), cancellationToken);
-                runbookProcess = await runbookProcessDocumentStore.GetAsync(projectReference.RunbookProcessId(runbook.RunbookProcessId), cancellationToken);
-            }
-            else
-            {
-                var runbook = await runbookDocumentStore.GetAsync(new RunbookDatabaseId(runbookId), cancellationToken);
-                runbookProcess = await runbookProcessDocumentStore.GetAsync(
-                    new RunbookProcessDatabaseId(runbook.RunbookProcessId),
-                    cancellationToken);
-            }
-
-            var processTemplateStepVariables = await GetProcessTemplateStepVariables(
-                runbookProcess,
-                projectReference.SpaceId,
-                specialVariables,
+        RunbookProcess runbookProcess;
+        // Runbooks stored in git are looked up through ids built from the project reference,
+        // so they follow its git ref; otherwise plain database ids are used.
+        if (projectReference.Project.PersistenceSettings.HasRunbooksInGit())
+        {
+            var runbook = await runbookDocumentStore.GetAsync(projectReference.RunbookId(runbookId), cancellationToken);
+            runbookProcess = await runbookProcessDocumentStore.GetAsync(projectReference.RunbookProcessId(runbook.RunbookProcessId), cancellationToken);
+        }
+        else
+        {
+            var runbook = await runbookDocumentStore.GetAsync(new RunbookDatabaseId(runbookId), cancellationToken);
+            runbookProcess = await runbookProcessDocumentStore.GetAsync(
+                new RunbookProcessDatabaseId(runbook.RunbookProcessId),
                 cancellationToken);
-
-            return runbookProcess.GetVariableNames(specialVariables).Concat(
-                processTemplateStepVariables
-            );
-        }
-
+        }
+
+        var templateStepVariables = await GetProcessTemplateStepVariables(
+            runbookProcess,
+            projectReference.SpaceId,
+            specialVariables,
+            cancellationToken);
+
+        return runbookProcess.GetVariableNames(specialVariables).Concat(
+            templateStepVariables);
+    }
+
+    /// <summary>
+    /// Names from the current deployment process at the project reference, followed by the names
+    /// contributed by its process template steps.
+    /// </summary>
+    async Task<IEnumerable<string>> GetDeploymentProcessVariables(
+        ProjectReference projectReference,
+        List<string> specialVariables,
+        CancellationToken cancellationToken)
+    {
         // Read at the reference's DeploymentProcessId, which for git projects depends on the
         // branch chosen in GetProjectReference.
         var deploymentProcess = await GetCurrentDeploymentProcess(projectReference, cancellationToken);
